Battle starts can leave rival data that mixes two battles. A second start requested before the first is answered replaces the remembered rival uid and item, so the first battle is stored under the wrong rival. The public `battle_id` and `otherUid` also keep an earlier battle's values after a plunder, dwarf or ore start. Allow only one requested start at a time: ignore further ones while it waits, but let a lost answer stop blocking after a short while. Make both ids describe the current battle for every kind, and let screens ask whether a start is waiting.

What the battle scene knows about its rival comes from several places that are written at different moments. `RequestDareRank` and `RequestPvp_Dobk` put the rival's uid into `mUID` as soon as they are called, and the plunder request also stores its item in `mItem`. The `PvpNP` overload of `SetCurrentPvpBattleData` then reads `mUID` when the answer arrives. The field therefore says who was asked for last, while the code that reads it needs to know whose answer this is.

Those two are the same only if requests never overlap, and nothing in the request methods ensures that. Each one raises `GE_Loading`, registers its listener and sends. The loading indicator probably blocks most taps, but that is a property of the screen, and correct battle data should not hang on it.

Take `RequestDareRank(1001)` followed by `RequestPvp_Dobk(2002, 7, "B")` before any answer. The dare answer arrives with battle 50 and rival 1001. Under the present lines `battle_id` becomes 50 and `otherUid` becomes 1001, but `CurrentRankData.rivalUid` becomes 2002, because the plunder request has already overwritten `mUID`. One battle now has two rivals. The battle screen reads `rivalUid`, so the wrong value does travel further.

The second fault needs no overlap at all. Only the dare and arena callbacks assign `battle_id` and `otherUid`. Suppose a dare battle 50 against 1001 is followed, properly finished, by a plunder battle 51 against 2002. The statistics object then holds 51 and 2002, while the public fields still hold 50 and 1001. Dwarf and ore starts have the same gap, since their overloads fill only the statistics object.

For the overlap I consider giving each protocol its own uid field. That would store the right uid in the example above, but both answers would still be processed, and the second would replace the rival data and switch to the PVP state again while the first battle is being entered. The shared statistics object can describe only one battle, so the sensible rule is that only one start may be outstanding.

I therefore keep a small record of the waiting start: its protocol, uid, item and sending time. `BeginStart` creates it and raises the loading indicator, or returns false if another start is waiting, in which case the request method returns before it registers or sends anything. `EndStart` hides loading, removes the listener and only then copies the uid and item into `mUID` and `mItem`. Those fields now change when an answer comes in and not when a request goes out.

With the same example, the plunder call is ignored and logged. The dare answer then gives `rivalUid` 1001, `otherUid` 1001 and `battle_id` 50. The plunder can be requested again once that answer has been handled. A refused call does not raise `GE_Loading` a second time, so the indicator still belongs to the start that is really waiting.

A strict rule has an obvious danger: an answer that never arrives would block every later start for the whole session, whereas today a player can simply try again. So the waiting start blocks only for 15 seconds, measured with `Time.realtimeSinceStartup` so that a paused or scaled game clock has no influence. At exactly 15 seconds the comparison is already false and a new start is accepted. An answer that comes later than that is still taken if no newer start has replaced it.

When a newer start does take over, `BeginStart` first removes the old listener, so a late answer on a different protocol cannot overwrite the newer battle. The cost is that the server may have begun a battle the client then drops. If both starts use the same protocol, a late first answer can still be taken for the second, because nothing here tells the two answers apart. Closing that would need a request id in the protocol, which I leave alone.

The public ids get one rule as well. `PublishBattleIdentity` copies `battleId` and `rivalUid` from the statistics object, and all three overloads call it once those values are in place. That makes the separate `battle_id` assignments in the dare and arena callbacks redundant. The dare callback still sets `otherUid` from the answer afterwards, so its result is unchanged. In the plunder example the fields now become 51 and 2002.

The ore case has a quirk worth knowing. `OreManager` passes the battle id, cast to `ulong`, as the rival uid, so `otherUid` after an ore start equals the battle id, just as `rivalUid` already does. I do not correct that here; the two values at least agree. Any reader of `otherUid` that relied on the old leftover value would notice, and those readers still have to be checked.

The arena request knows only a team id and a helper, not its rival, so it records uid 0 and the callback sets `mUID` from `result.data.rival.u_id` before storing the data, as it does now in effect. `ReqDareRankCallback` is public and could be called with no start waiting. `EndStart` then leaves `mUID` and `mItem` as they are. A null answer still raises no error, but it does free the place for the next start.

Callers keep their signatures, and a single request behaves as before. The new `IsStartPending` property lets a screen disable its button instead of having a tap ignored. Screens also set `CurTeamType` around these requests, and an ignored plunder tap may already have changed it. I do not restore it from the record, because whether every screen sets it before the request still has to be checked. The plunder item's lock is released only on success, so an ignored request leaves it untouched.

Tests should pin the overlap first: two different requests, one message sent, and the first answer stored with matching uids. Next comes the wait, with a start refused shortly before 15 seconds and accepted at 15, and a late answer for the replaced protocol having no effect. An error answer and a null answer must each allow an immediate retry. Finally, dwarf, ore and plunder starts after a dare battle should each leave `battle_id` and `otherUid` equal to the values in `CurrentRankData`.

@@ -1,7 +1,9 @@
 /*
  * Starts rival battles of several kinds and keeps the current rival's battle data for the battle
- * scene. Each Request method shows the loading indicator, registers a one-shot listener on a
- * protocol name and sends a request. Its callback hides loading, removes the listener, then either
+ * scene. Only one requested start may wait for its answer at a time. Each Request method claims
+ * that place through BeginStart, which also shows the loading indicator, then registers a one-shot
+ * listener on a protocol name and sends a request; while the place is taken it does nothing. Its
+ * callback calls EndStart, which hides loading, removes the listener and frees the place, then either
  * stores the rival data, deducts stamina and switches the game state to the PVP state, or
  * dispatches a manager error. The SetCurrentPvpBattleData overloads fill one shared statistics
  * object and rebuild the rival card list that GetRivalCardItem and GetItemById read.
@@ -19,13 +21,47 @@
     public static PvpManager msInst = null; 
 
    	/// <summary>
-   	/// Set by the request methods and read later when the rival data is stored, so the uid a
-   	/// request was made for is still known in its callback.
+   	/// Rival uid of the start that was answered last, read when the rival data is stored. EndStart
+   	/// copies it from the answered request, so a request that is only being sent never changes it.
    	/// </summary>
    	private ulong mUID;
+
+   	/// <summary>
+   	/// Id of the battle stored last, whatever its kind.
+   	/// </summary>
    	public int battle_id ;
+
+   	/// <summary>
+   	/// Item of the start that was answered last; 0 unless that was a plunder start.
+   	/// </summary>
    	private int mItem;
+
+	/// <summary>
+	/// Rival uid of the battle stored last, whatever its kind.
+	/// </summary>
 	public ulong otherUid;
+
+	/// <summary>
+	/// What one start was requested for, kept from sending until its answer arrives.
+	/// </summary>
+	private class PendingStart {
+		public string protocol;
+		public ulong uid;
+		public int item;
+		public float sentAt;
+	}
+
+	/// <summary>
+	/// Seconds for which an unanswered start blocks others. Without a limit, one lost answer would
+	/// block every later start.
+	/// </summary>
+	private const float START_WAIT_SECONDS = 15f;
+
+	/// <summary>
+	/// The start that waits for its answer, or null. It stays set after the wait has run out, so a
+	/// late answer is still matched to its own request.
+	/// </summary>
+	private PendingStart mPendingStart = null;
 
 	/// <summary>
 	/// Rival cards for the current battle; each SetCurrentPvpBattleData call clears and refills it.
@@ -58,11 +94,12 @@
 		mCurrentPvpData.pvptype = 0;
 		mCurrentPvpData.pic = data.rival.pic;
         mCurrentPvpData.battleId = data.battle_id;
-        // Uses the stored mUID, not a field of data, so the request or callback that last set mUID
-        // decides this value.
+        // Uses the stored mUID, not a field of data; the callback has set it for the start that
+        // this data answers.
         mCurrentPvpData.rivalUid = mUID;
 		mCurrentPvpData.otype = 0;
         mCurrentPvpData.rivalName = data.rival.name;
+		PublishBattleIdentity();
 		// 保存bag数据
 		bagCardList.Clear();
 
@@ -80,6 +117,7 @@
         mCurrentPvpData.rivalUid = (ulong)data.rival.u_id;
         mCurrentPvpData.rivalName = data.rival.name;
 		mCurrentPvpData.otype = 0;
+		PublishBattleIdentity();
 		CurTeamType = TeamType.Pvp_Dwarf;
 		
 		bagCardList.Clear();
@@ -108,6 +146,7 @@
         mCurrentPvpData.rivalUid = uid;
         mCurrentPvpData.rivalName = name;
 		mCurrentPvpData.otype = 0;
+		PublishBattleIdentity();
 		CurTeamType = TeamType.Ore_Getpery;
 		
 		bagCardList.Clear();
@@ -146,30 +185,99 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Copies the battle id and rival uid just stored to the two public fields, so they never keep
+	/// the values of an earlier battle of another kind. Call it after both values are set.
+	/// </summary>
+	private void PublishBattleIdentity(){
+		battle_id = (int)mCurrentPvpData.battleId;
+		otherUid = mCurrentPvpData.rivalUid;
+	}
+#endregion
+
+#region StartRequest
+	/// <summary>
+	/// True while a start requested here waits for its answer and still blocks others. It turns
+	/// false with the answer, or once START_WAIT_SECONDS have passed without one.
+	/// </summary>
+	public bool IsStartPending{
+		get{
+			if (mPendingStart == null)
+				return false;
+
+			// Real time, so a paused or scaled game clock does not stretch the wait.
+			return Time.realtimeSinceStartup - mPendingStart.sentAt < START_WAIT_SECONDS;
+		}
+	}
+
+	/// <summary>
+	/// Claims the single place for a waiting start and shows the loading indicator. Returns false,
+	/// with nothing changed, while another start holds the place; the caller must then not send.
+	/// </summary>
+	private bool BeginStart(string protocol, ulong uid, int item){
+		if (IsStartPending) {
+			Utility.Log("Pvp start ignored: " + protocol + ", waiting for " + mPendingStart.protocol);
+			return false;
+		}
+
+		// The earlier start was never answered. Its listener goes, so that a late answer cannot
+		// replace the battle requested now.
+		if (mPendingStart != null) {
+			Network.msInst.RemoveMsgListener(this, mPendingStart.protocol);
+		}
+
+		PendingStart start = new PendingStart();
+		start.protocol = protocol;
+		start.uid = uid;
+		start.item = item;
+		start.sentAt = Time.realtimeSinceStartup;
+		mPendingStart = start;
+
+		Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, true);
+		return true;
+	}
+
+	/// <summary>
+	/// First step of every callback: hides loading, removes the listener, frees the place and makes
+	/// the uid and item of the answered request current. If no start waits on this protocol, mUID
+	/// and mItem stay as they are.
+	/// </summary>
+	private void EndStart(string protocol){
+		Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, false);
+		Network.msInst.RemoveMsgListener(this, protocol);
+
+		if (mPendingStart != null && mPendingStart.protocol == protocol) {
+			mUID = mPendingStart.uid;
+			mItem = mPendingStart.item;
+			mPendingStart = null;
+		}
+	}
 #endregion
  	
 	/// <summary>
 	/// 请求炫耀赛
+	/// Ignored while another start waits for its answer.
 	/// </summary>
 	public void RequestDareRank(ulong uid) {
-		Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, true);
-		mUID = uid;
-		// The listener is removed in the callback, so each request gets exactly one callback.
+		if (!BeginStart("pvp.darerank", uid, 0))
+			return;
+
+		// The listener is removed in the callback, or by BeginStart when a later start replaces
+		// this one unanswered, so each request gets at most one callback.
 		Network.msInst.AddMsgListener("pvp.darerank", typeof(PvpNP.DareRank.Response), ReqDareRankCallback, this);
 		PvpNP.DareRank.Request req = new PvpNP.DareRank.Request(uid);
 		Network.msInst.SendMsg(req);
 	}
 	
 	public void ReqDareRankCallback(object msg){
-		Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, false);
-		Network.msInst.RemoveMsgListener(this, "pvp.darerank");
+		EndStart("pvp.darerank");
 		PvpNP.DareRank.Response result = (PvpNP.DareRank.Response)msg;
-		// A null response only hides the loading indicator, with no error event and no state
-		// change.
+		// A null response only ends the waiting start, with no error event and no change of the
+		// game state.
 		if (result != null) {
 			if (result.errno == 0) {
                 SetCurrentPvpBattleData(result.data);
-                battle_id = result.data.battle_id;
 		        otherUid = result.data.rival.u_id;
                 // Stamina is deducted locally only on success, using the cost from ArenaManager's
                 // data.
@@ -190,12 +298,13 @@
 	
 	/// <summary>
 	/// 请求掠宝赛
+	/// Ignored while another start waits for its answer.
 	/// </summary>
 	public void RequestPvp_Dobk(ulong uid, int item,string sRivalName) {
-        mItem = item;
-        mUID = uid;
+		if (!BeginStart("pvp.startplunder", uid, item))
+			return;
+
 		sDobkRivalName = sRivalName;
-		Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, true);
 		
 		Network.msInst.AddMsgListener("pvp.startplunder", typeof(PvpNP.Dobk.Response), RequestPvp_DobkCallback, this);
 		PvpNP.Dobk.Request req = new PvpNP.Dobk.Request(item, uid);
@@ -206,8 +315,7 @@
 	/// 请求掠宝赛(回调)
 	/// </summary>
 	void RequestPvp_DobkCallback(object msg) {
-		Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, false);
-		Network.msInst.RemoveMsgListener(this, "pvp.startplunder");
+		EndStart("pvp.startplunder");
 		PvpNP.Dobk.Response result = (PvpNP.Dobk.Response)msg;
 		if (result != null) {
 			if (result.errno == 0) {
@@ -216,7 +324,8 @@
 				Events.msInst.DispatchEvent(enumGameEvent.GE_PVP_DOBK);
                 EnterPvp();
 
-                // The item lock is released only after a successful start; on error it stays.
+                // The item lock is released only after a successful start; on error it stays. mItem
+                // is the item of the start answered here, not of one requested since.
                 DobkManager.msInst.DelOneItemLock(mItem);
 			} else {
                 ManagerError data = new ManagerError();
@@ -230,10 +339,14 @@
 	
 	/// <summary>
 	/// 请求竞技场交战
+	/// Ignored while another start waits for its answer.
 	/// </summary>
 	public void RequestPvp_Credits(int id, ulong helper)
 	{
-        Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, true);
+		// The rival's uid is known only from the answer, so none is recorded here.
+		if (!BeginStart("arena.attack", 0, 0))
+			return;
+
         //监听API
         Network.msInst.AddMsgListener("arena.attack", typeof(PvpNP.Credits.Response), RequestPvp_CreditsCallback, this);
 		//发送记录到服务器
@@ -246,16 +359,13 @@
 	/// </summary>
     void RequestPvp_CreditsCallback(object msg)
     {
-		Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, false);
-		Network.msInst.RemoveMsgListener(this, "arena.attack");
+		EndStart("arena.attack");
         PvpNP.Credits.Response result = (PvpNP.Credits.Response)msg;
         if (result != null) {
             if (result.errno == 0) {
-                battle_id = result.data.battle_id;
-                otherUid = result.data.rival.u_id;
-                // mUID is set to the rival before the data is stored, so an overload that reads
-                // mUID stores this rival's uid.
-                mUID = otherUid;
+                // The request had no rival uid, so mUID is set from the answer before the data is
+                // stored; the overload reads it and also fills battle_id and otherUid.
+                mUID = result.data.rival.u_id;
                 SetCurrentPvpBattleData(result.data);
 				PvpResultManager.Instance.mRivalName = result.data.rival.name;
                 RoleManager.msInst.RoleStaminaChange(-(CreditsManager.msInst.CreditsData.costStamina));
